Restart only replays the single most recent effect request. When several effects are on at once, such as Flying with Invincible or Injured layered on top, a restart brings back only the last one and silently drops the rest. It also replays an effect that was already switched off, because stopping an effect is never remembered. Restart should bring back exactly the effects that are still on, each with the duration it was requested with. Calling Restart before anything was played should still start Flying with no duration, as it does today.

Today the manager keeps two private fields, m_Type and m_Duration, and overwrites both on every call to PlayPlaneEffectsInChildren. Restart just feeds those two values back in. StopPlayingPlaneEffectsInChildren does not touch them at all. The recorded state is therefore "the last thing anyone asked to play", which is not the same as "what is playing now".

The game layers effects. It plays Flying, then Invincible or Injured on top, and later stops them one at a time. Take the sequence Play(Flying), Play(Invincible), Restart. The present lines replay only Invincible with -1, so Flying is not resent. Now take Play(Injured, -1), Stop(Injured), Restart. The present lines replay Injured even though it was switched off, because the stop left m_Type alone.

I want the manager to track the set of effects that are still on. Playing a type records it together with its duration. Stopping a type forgets it. Restart resends every recorded entry in the order they were requested. Order matters a little: the children may react to Flying differently once Invincible is on, so replaying in request order is the closest to what they saw the first time. For that reason I use a List of a small private struct holding type and duration, not a Dictionary, which gives no ordering guarantee. Playing a type that is already recorded first removes the old entry and then appends the new one. The stored duration follows the latest request, and the type moves to the end, matching the order the children last saw.

The other shape the code suggests is to keep m_Type and m_Duration and clear them on stop. That only fixes the stale-replay case and still loses layered effects, so it does not solve the real gap.

The loop that walks GetComponentsInChildren and dispatches to IPlaneEffect and PlanePartAudioEffect has to be reachable without recording anything. Otherwise Restart would reshuffle or duplicate the list while iterating it. I split that loop into a private SendPlayToChildren. The public PlayPlaneEffectsInChildren records and then sends. Restart only sends. Restart iterates a copy of the list, made with ToArray. If a child effect ever calls back into the manager during playback, the list can change without breaking the enumeration. I think that is probably unlikely, but it costs nothing. Stopping gets a ForgetEffect call before it notifies the children, which is a RemoveAll on the type. Stopping a type that was never played simply removes nothing.

The default needs care. The old fields started as Flying and -1, so a Restart before any play sent Flying with -1. I seed the list with that same entry, and that case behaves exactly as before. The seeded Flying entry is an ordinary entry and is forgotten the moment someone stops Flying. A consequence worth noting is that a Restart after everything has been stopped now sends nothing, where it used to resend the last type. That is the intended change. Effects requested with a positive duration stay recorded until someone stops them explicitly, just as the old fields kept them, so a Restart replays them with their full duration again. Working out elapsed time would be a separate feature. The header comment describes the old "last requested type and duration" behaviour, so it gets rewritten. The comment about -1 moves to the seeded entry. A new using for System.Collections.Generic is needed for List.

The public signatures stay the same: both Play overloads, the stop method and Restart. Every existing call compiles and sends the children the same calls as today. The only difference a caller sees is what Restart sends.

Tests should pin down several cases. Play(Flying), Play(Invincible), Restart sends Flying then Invincible to a child IPlaneEffect. Play(Injured), Stop(Injured), Restart sends only the seeded Flying. Playing Invincible twice with different durations replays it once with the second duration. A fresh manager's Restart sends Flying with -1. Stopping Flying and then calling Restart sends nothing.

@@ -1,19 +1,33 @@
 /*
  * Forwards plane effect requests to every IPlaneEffect and PlanePartAudioEffect component under
- * this object, inactive ones included, and runs a looping shake tween on its local position. The
- * last requested type and duration are remembered so Restart can replay them.
+ * this object, inactive ones included, and runs a looping shake tween on its local position. Every
+ * effect that has been played and not yet stopped is remembered with its duration, in request
+ * order, so Restart can replay all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 public class PlaneEffectManager : MonoBehaviour 
 {
     private Transform _transform;
-    private PlaneEffectType m_Type = PlaneEffectType.Flying;
+    private struct ActiveEffect
+    {
+        public PlaneEffectType Type;
+        public float Duration;
+
+        public ActiveEffect(PlaneEffectType type, float duration)
+        {
+            Type = type;
+            Duration = duration;
+        }
+    }
+
     /// <summary>
-    /// -1 is the duration used when no duration is given.
+    /// Effects currently on, in request order. Starts with Flying and -1, the duration used when
+    /// no duration is given.
     /// </summary>
-    private float m_Duration = -1f;
+    private readonly List<ActiveEffect> m_ActiveEffects = new List<ActiveEffect> { new ActiveEffect(PlaneEffectType.Flying, -1f) };
     private Tweener tweener;
 
 	public void PlayPlaneEffectsInChildren(PlaneEffectType type)
@@ -23,8 +37,13 @@
 
     public void PlayPlaneEffectsInChildren(PlaneEffectType type, float duration)
     {
-        m_Type = type;
-        m_Duration = duration;
+        ForgetEffect(type);
+        m_ActiveEffects.Add(new ActiveEffect(type, duration));
+        SendPlayToChildren(type, duration);
+    }
+
+    private void SendPlayToChildren(PlaneEffectType type, float duration)
+    {
         // Passing true includes inactive children, so effects on hidden parts also get the
         // request.
         MonoBehaviour[] effects = gameObject.GetComponentsInChildren<MonoBehaviour>(true);
@@ -43,6 +62,7 @@
 
     public void StopPlayingPlaneEffectsInChildren(PlaneEffectType type)
     {
+        ForgetEffect(type);
         MonoBehaviour[] effects = gameObject.GetComponentsInChildren<MonoBehaviour>(true);
         foreach (var v in effects)
         {
@@ -59,9 +79,17 @@
 
     
 
+    private void ForgetEffect(PlaneEffectType type)
+    {
+        m_ActiveEffects.RemoveAll(e => e.Type == type);
+    }
+
     public void Restart()
     {
-        PlayPlaneEffectsInChildren(m_Type, m_Duration);
+        foreach (var active in m_ActiveEffects.ToArray())
+        {
+            SendPlayToChildren(active.Type, active.Duration);
+        }
     }
 
     public void StartShaking()
